A pipeline violations result can only be built from one sequence of violations. When separate validation steps each produce such a result, anyone who wants to report them together has to pull the violations out and join them by hand. Let callers turn several of these results into one, giving it its own source and, optionally, details. The combined result should be the same rule violation failure, hold every violation in the order of the results, keep repeats, and leave the inputs untouched. Sources and details of the inputs are not carried over. Existing construction must behave as it does today.

The constructor that takes violations, a source and details passes PipelineRuleViolationFailure to the base class and copies the violations into a new array. That suits one validation step with one list in hand. It offers nothing to a caller who already holds two or three finished results and wants to hand on a single failure. Such a caller has to read Violations from each, join the sequences, and pass the joined sequence back to a constructor. The joining is simple, but each caller has to settle order, repeats and empty inputs alone, and two callers can easily settle them differently.

I know that PipelineController wraps a PipelineViolationsResult in an AggregateResult, with "ApplyChangesInternal" as the source. An aggregate probably keeps its parts as separate results, which is right when the parts are of different kinds. It is less helpful when all the parts are rule violations and the reader wants one list. So I want the joining to live on the violations result itself, and I leave the aggregate and that caller alone.

The obvious alternative is another constructor that takes a sequence of results. I decide against it because a call that passes a bare null as the first argument would then match two constructors and stop compiling. A constructor would also read poorly, since the two sequences differ only in their element type. A static Combine method says what it does and cannot disturb overload resolution for existing constructor calls. I give it two forms, one with a source and one with a source and details. Each goes to the matching constructor, so I do not have to assume what the base class does with null details.

Both forms rely on one private helper, CollectViolations, which flattens the results with SelectMany. The sequence it returns is lazy, but the constructor copies it into an array at once, so the combined result does not follow later changes to the list of results. The inputs are only read. This needs System.Linq, which I expect the project can already reference, though the build has to confirm that.

Take a first result holding violations A and B and a second holding C. Today, passing the first result's Violations to the constructor gives a failure with A and B only, and C is lost unless the caller joins the sequences first. With Combine, the two results and the source "ApplyChangesInternal" give one failure whose Violations are A, B, C in that order. If the second result also holds A, the outcome is A, B, C, A or A, B, A, C, depending on where A stands in it. I keep repeats because I should not guess when two violations count as equal, and dropping one could hide that two steps found it.

An empty list of results needs a decision too. The constructor shown here reports PipelineRuleViolationFailure whatever the sequence holds, even if it is empty. Combine follows that and returns a failure with an empty Violations. Returning null or some success value would give the method a second meaning, so the documentation states the behaviour and the caller decides whether there is anything to combine.

Null needs some care. A null sequence of results makes SelectMany throw ArgumentNullException, the same exception type the List copy throws for null violations. Violations itself can be null in one case: it is a DataMember, and data contract deserialization does not run constructors, so data without that member leaves the property unset. The helper treats such a result as adding nothing. A null entry among the results is a caller mistake and fails with NullReferenceException; I do not want to skip it silently.

Tests should pin the order across two results, a repeated violation staying in, and an empty list still giving the failure value. They should also check that changing the list of results afterwards leaves the combined Violations alone, and that source and details are those passed to Combine. A deserialized result without its violations is worth one case. The serialized shape should not move, because only static methods are new and Violations keeps its attribute and type.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace QUALETRO.Types
 {
     /// <summary>
     /// Failure result that carries pipeline rule violations. Every constructor that takes
-    /// violations reports PipelineRuleViolationFailure.
+    /// violations reports PipelineRuleViolationFailure. Several results can be merged into one
+    /// with Combine.
     /// </summary>
     [DataContract]
     [System.Serializable]
@@ -57,6 +59,35 @@
         }
 
         /// <summary>
+        /// Combines several pipeline violations results into a single one.
+        /// </summary>
+        /// <param name="results">The results to combine.</param>
+        /// <param name="source">The source of the combined result.</param>
+        /// <returns>
+        /// A failure result with the violations of all results, in the order of the results.
+        /// It is a failure even when there are no violations to combine.
+        /// </returns>
+        public static PipelineViolationsResult Combine(IEnumerable<PipelineViolationsResult> results, string source)
+        {
+            return new PipelineViolationsResult(CollectViolations(results), source);
+        }
+
+        /// <summary>
+        /// Combines several pipeline violations results into a single one.
+        /// </summary>
+        /// <param name="results">The results to combine.</param>
+        /// <param name="source">The source of the combined result.</param>
+        /// <param name="details">The details of the combined result.</param>
+        /// <returns>
+        /// A failure result with the violations of all results, in the order of the results.
+        /// It is a failure even when there are no violations to combine.
+        /// </returns>
+        public static PipelineViolationsResult Combine(IEnumerable<PipelineViolationsResult> results, string source, string details)
+        {
+            return new PipelineViolationsResult(CollectViolations(results), source, details);
+        }
+
+        /// <summary>
         /// Gets the pipeline rule violations.
         /// </summary>
         /// <value>
@@ -64,5 +95,17 @@
         /// </value>
         [DataMember]
         public IEnumerable<PipelineViolation> Violations { get; private set; }
+
+        /// <summary>
+        /// Lists the violations of the results, result by result. Repeated violations are kept.
+        /// </summary>
+        /// <param name="results">The results.</param>
+        /// <returns>The violations of all results.</returns>
+        private static IEnumerable<PipelineViolation> CollectViolations(IEnumerable<PipelineViolationsResult> results)
+        {
+            // Data contract deserialization runs no constructor, so Violations is null on a result
+            // read from data without that member. Such a result adds nothing.
+            return results.SelectMany(result => result.Violations ?? Enumerable.Empty<PipelineViolation>());
+        }
     }
 }
